The spacing that the English receipt text depends on is typed by hand in every literal. Each field label carries its own colon and space, each amount label its own leading space, and the tip and cash back settlement lines their own two-space indent. A slip in any one is hard to see in review and misaligns a printed receipt. Please make each spacing rule stated once, named and explained, with all the labels that follow it taking it from there. Every label callers use today must keep its name, its exact text and its use as a compile-time constant.

The class holds receipt wording, but part of what it holds is layout. A field label such as TXT_MID is "MID: ", where the first three letters are wording and the last two characters are a separator that lets a value follow directly. An amount label such as TXT_TIP is " TIP", where the leading space keeps it apart from the text before it. TXT_BATCH_TIPS is "  TIPS", where two spaces push the line in under its heading.

None of these rules exists as code. They are described in the header comment and then repeated by hand: thirteen field labels end in the same colon and space, five amount labels start with the same single space, and two settlement labels start with the same double space. That makes twenty literals whose correctness depends on characters that are nearly impossible to see when reading.

The failure is quiet. If someone adds a label as "MID:" without the space, it compiles, and appending the value 12345 gives "MID:12345" rather than "MID: 12345". Nothing at the call site shows the mistake. The difference between " CASHBACK" and "  CASH BACK" is just as easy to misread, because the amount label and the settlement label differ both in wording and in the number of leading spaces.

I want the three rules to be three named private constants at the top of the class: LABEL_END for ": ", AMOUNT_LEAD for the single space and BATCH_INDENT for the two spaces. Each label then reads as its word plus the rule it follows. Someone adding a field label sees the pattern in the neighbouring lines and copies a name instead of counting blanks.

The important constraint is that the public members stay const. Callers may use them where C# demands a compile-time constant, such as a case label or a default parameter value, so static readonly fields or properties are not an acceptable replacement. Concatenating constant strings with + is itself a constant expression, so "MID" + LABEL_END is folded by the compiler to "MID: ", and there is no concatenation left to do at run time.

Helper methods that take a word and return a finished label are another possibility, but a method call cannot initialise a const, so that route breaks the same constraint. Taking the spacing out of the labels and leaving callers to add it is worse still: every piece of code that appends a value directly to TXT_SEQ has to change, and any that is missed prints wrongly. Keeping the finished text in the public constants avoids both problems.

I keep the three constants private because they are not text anyone prints on their own. It also matters for the header comment, which says every constant has a same-named counterpart in GlobalPaymentsFrancais. With private layout constants here that sentence is too broad, so it needs to speak of public constants only. The French class probably follows the same spacing conventions and could get the same treatment later, but nothing here requires it, since no public name appears or disappears.

Two concrete values show the equivalence. Today TXT_MID is the literal "MID: ", and TXT_MID + "12345" gives "MID: 12345"; afterwards TXT_MID is "MID" followed by ": ", which is the same five characters, and the appended result is the same. Today TXT_BATCH_CASHBACK is "  CASH BACK"; afterwards it is two spaces followed by "CASH BACK", again identical, with the inner space still belonging to the wording.

A few labels need care because their punctuation is part of the word. TXT_REF_NUMBER has its number sign directly after REF, TXT_BATCH_NUMBER has a space before its number sign, and TXT_INVOICE_NUMBER has none. Only the trailing colon and space move into LABEL_END, so the irregular parts stay in the literals exactly as they are. I do not take the chance to make them uniform, because that changes printed text. TXT_EXPIRATION also ends in two spaces, but it is a mask with a gap after it rather than an indent, so tying it to BATCH_INDENT would join two things that only look alike. It stays a plain literal.

The single space and the double space stay two independent constants for a similar reason. Defining BATCH_INDENT as AMOUNT_LEAD twice is possible, but the two serve different purposes, and widening the settlement indent should not move the amount labels. The comment above the settlement pair now refers to BATCH_INDENT, so it stays right if the width is ever adjusted.

One property of const is worth remembering. The compiler copies constant values into any assembly that uses them, so if LABEL_END ever changes, separately built assemblies only pick up the new text when they are rebuilt. That is equally true of the literals now, so it is no new risk, just something a single shared definition makes more tempting to trigger.

A test should pin the finished text, not the way it is built. Comparing all twenty composed labels against full literals, blanks included, catches a wrong helper on any of them, for instance an amount label built with BATCH_INDENT. Those expectations have to be spelled out by hand, since deriving them from the same pieces proves nothing. Using one label from each group as a case label or an attribute argument in the test also confirms at compile time that they remain constants.

@@ -3,24 +3,41 @@
  * constants in a static class with no behaviour. Field labels such as MID or SEQ end in a colon
  * and a space so a value can be appended directly. Amount labels start with a space so they read
  * as a separate word after preceding text, and two of the settlement lines are indented by two
- * spaces. Every constant here has a same-named counterpart in GlobalPaymentsFrancais, so a new
- * label should be added to both classes to keep them parallel.
+ * spaces. That spacing is defined once, in the private constants at the top of the class, and a
+ * new label should be built from them instead of typing the spaces again. Every public constant
+ * here has a same-named counterpart in GlobalPaymentsFrancais, so a new public label should be
+ * added to both classes to keep them parallel.
  */
 namespace ZenmeTec
 {
     public static class GlobalPaymentsEnglish
     {
+        /// <summary>
+        /// Ends every field label, so that a value can be appended directly. Like the other private
+        /// constants it describes layout, not wording, and is only used to build the labels below.
+        /// </summary>
+        private const string LABEL_END = ": ";
+        /// <summary>
+        /// Starts every amount label, so that it reads as a separate word after preceding text.
+        /// </summary>
+        private const string AMOUNT_LEAD = " ";
+        /// <summary>
+        /// Indents the settlement lines that sit under another batch heading. It is independent of
+        /// AMOUNT_LEAD, so either width can change without moving the other group.
+        /// </summary>
+        private const string BATCH_INDENT = "  ";
+
         public const string TXT_DUPLICATE = "DUPLICATE";
         public const string TXT_DEMO_MODE = "DEMO MODE";
 
-        public const string TXT_IIN = "IIN: ";
-        public const string TXT_MID = "MID: ";
-        public const string TXT_TID = "TID: ";
-        public const string TXT_REF_NUMBER = "REF#: ";
-        public const string TXT_BATCH_NUMBER = "BATCH #: ";
-        public const string TXT_SEQ = "SEQ: ";
-        public const string TXT_APPR_CODE = "APPR CODE: ";
-        public const string TXT_CLERK_ID = "EMPLOYEE ID: ";
+        public const string TXT_IIN = "IIN" + LABEL_END;
+        public const string TXT_MID = "MID" + LABEL_END;
+        public const string TXT_TID = "TID" + LABEL_END;
+        public const string TXT_REF_NUMBER = "REF#" + LABEL_END;
+        public const string TXT_BATCH_NUMBER = "BATCH #" + LABEL_END;
+        public const string TXT_SEQ = "SEQ" + LABEL_END;
+        public const string TXT_APPR_CODE = "APPR CODE" + LABEL_END;
+        public const string TXT_CLERK_ID = "EMPLOYEE ID" + LABEL_END;
 
         /// <summary>
         /// A fixed mask with two trailing spaces rather than a real date; being a constant, nothing
@@ -31,19 +48,19 @@
         /// Each of these amount labels begins with a single space and has no colon, unlike the
         /// Heartland amount labels, which end in ": ".
         /// </summary>
-        public const string TXT_AMOUNT = " AMOUNT";
-        public const string TXT_TIP = " TIP";
-        public const string TXT_CASHBACK = " CASHBACK";
-        public const string TXT_SURCHARGE = " SURCHARGE";
-        public const string TXT_TOTAL = " TOTAL";
+        public const string TXT_AMOUNT = AMOUNT_LEAD + "AMOUNT";
+        public const string TXT_TIP = AMOUNT_LEAD + "TIP";
+        public const string TXT_CASHBACK = AMOUNT_LEAD + "CASHBACK";
+        public const string TXT_SURCHARGE = AMOUNT_LEAD + "SURCHARGE";
+        public const string TXT_TOTAL = AMOUNT_LEAD + "TOTAL";
 
         public const string TXT_SIGNATURE_NOT_REQUIRED = "SIGNATURE NOT REQUIRED";
-        public const string TXT_AID = "AID: ";
-        public const string TXT_TVR = "TVR: ";
-        public const string TXT_TSI = "TSI: ";
-        public const string TXT_TTQ = "TTQ: ";
+        public const string TXT_AID = "AID" + LABEL_END;
+        public const string TXT_TVR = "TVR" + LABEL_END;
+        public const string TXT_TSI = "TSI" + LABEL_END;
+        public const string TXT_TTQ = "TTQ" + LABEL_END;
 
-        public const string TXT_INVOICE_NUMBER = "INVOICE#: ";
+        public const string TXT_INVOICE_NUMBER = "INVOICE#" + LABEL_END;
 
         public const string TXT_MERCHANT_COPY = "MERCHANT COPY";
         public const string TXT_CUSTOMER_COPY = "CUSTOMER COPY";
@@ -51,11 +68,11 @@
         public const string TXT_SETTLEMENT_RPT = "SETTLEMENT RPT";
         public const string TXT_BATCH_SALES = "SALES";
         /// <summary>
-        /// TIPS and CASH BACK carry two leading spaces, which indents them relative to SALES and
-        /// the other batch headings.
+        /// TIPS and CASH BACK start with BATCH_INDENT, which sets them in relative to SALES and the
+        /// other batch headings.
         /// </summary>
-        public const string TXT_BATCH_TIPS = "  TIPS";
-        public const string TXT_BATCH_CASHBACK = "  CASH BACK";
+        public const string TXT_BATCH_TIPS = BATCH_INDENT + "TIPS";
+        public const string TXT_BATCH_CASHBACK = BATCH_INDENT + "CASH BACK";
         public const string TXT_BATCH_RETURNS = "RETURNS";
         public const string TXT_BATCH_VOID = "VOIDS";
         public const string TXT_BATCH_TOTAL = "TOTAL";
